A failed connection is supposed to reach callers of the service classes as an ApiException, but that only holds for requests without a body. When Post or Put sends data, the request stream is opened before the guarded section, so an unreachable server throws a raw WebException instead. A reply whose body breaks off partway through reading also escapes unwrapped. Either way, callers that catch ApiException do not catch it. Every transport failure should come out as an ApiException, whatever the HTTP method and at whatever point it happens.

CallApi opens the request stream with request.GetRequestStream() whenever data is non-null, and it does this before the try block that wraps GetResponseAsync. Opening the request stream is where HttpWebRequest actually connects. If the host is down or refuses the connection, the WebException is thrown outside the try. The WebException handler never sees it, so no ApiException is built and nothing is logged. A Get to the same dead host goes through the try, takes the branch where we.Response is not an HttpWebResponse, and becomes an ApiException with status 0. So the outcome of the same network problem depends on whether the call carried a body. That contradicts the method's own summary, which says a network failure becomes an ApiException.

The second escape is after the response arrives. GetResponseStream and reader.ReadToEnd() run with no protection at all. If the server sends its status line and headers and then drops the connection mid-body, the read fails with an IOException, or possibly a WebException. That goes straight to the caller, bypassing both the logging and the ApiException contract.

For the request side, I want the stream opening and the write inside the existing try. That way the WebException handler classifies the failure just as it already does for GetResponseAsync. I do not want to move the serialization in as well. JsonConvert.SerializeObject failing on an unserializable object is a caller mistake, not a transport failure. Inside the try, the generic catch (Exception) would turn it into a misleading status-500 ApiException. So the JSON is produced before the try into a local that stays null when there is no data. The null-data case still sets ContentLength to 0 before sending, as now. Inside the try, the body is written only when that local is non-null.

I keep the synchronous GetRequestStream call rather than switching to an async variant. It is the call the file already makes, and the goal here is classification, not changing the threading behaviour.

The comment in the WebException else branch names a failed connection as the example. It should say that this covers opening the request stream as well as awaiting the reply, because that is now true.

For the response side, I wrap the whole stream-reading block in a try. It gets a catch filtered to IOException and WebException, which the file's C# level allows since it already uses the null-conditional operator. A broad catch (Exception) would swallow programming errors. The status code was received in this case, but the reply is unusable. Reporting, say, a 200 on an exception could mislead callers that branch on HttpStatusCode. So I use InternalServerError, matching what the generic catch above does for failures that leave no usable reply. The logging uses the same message text and format as the other handlers. While wrapping the block I also fix its broken indentation. The compiler still sees response as definitely assigned, because the catch always throws.

Take two examples. First, a Post with a non-null object to a port where nothing listens. Today GetRequestStream throws WebException with a null Response straight out of CallApi, and the caller sees WebException. Afterwards the same exception lands in the WebException handler. Since Response is null, it becomes an ApiException with details equal to we.Message and HttpStatusCode 0, identical to what a Get gets today. Second, a 200 reply whose body is cut off. Today ReadToEnd's IOException propagates raw. Afterwards it is an ApiException with the IOException's message as ApiDetails and status 500.

Nothing changes for successful exchanges, for error statuses that carry a body, or for the null-stream case, which still leaves response null. An exception thrown while writing or flushing the body that is not a WebException, such as an IOException on dispose, now falls into catch (Exception) and becomes a status-500 ApiException, which fits the intent. HawkService and other derived classes probably catch ApiException, and they now see it in these cases too.

Tests should pin down three things. A Post or Put with data against a closed port yields ApiException with status 0. A server that sends headers and then closes mid-body yields ApiException with status 500. Posting an object that cannot be serialized still throws the serializer's own exception rather than an ApiException.

@@ -84,20 +84,26 @@
             // before it sends.
             LogProcessor.Log("BaseApiService", "IP = " + GetLocalIPAddresses() + ";; URL = " + BaseUrl + "/" + url + ";; method = " + method + " ",false);
 
-            // The body has to be written to the request stream before GetResponseAsync is called,
-            // since that call sends the request.
+            // The body is serialized before anything is sent, so a data object that cannot be turned
+            // into JSON still fails with the serializer's own exception rather than an ApiException.
+            string json = null;
             if (data != null) {
-                var json = JsonConvert.SerializeObject(data);
-
-                using (var streamWriter = new StreamWriter(request.GetRequestStream())) {
-                    streamWriter.Write(json);
-                }
+                json = JsonConvert.SerializeObject(data);
             } else {
                 request.ContentLength = 0;
             }
             HttpWebResponse httpResponse;
             try
             {
+                // The body has to be written to the request stream before GetResponseAsync is called,
+                // since that call sends the request. Opening the request stream already connects to
+                // the server, so it stays inside this try and a failed connection is reported the
+                // same way as for a request without a body.
+                if (json != null) {
+                    using (var streamWriter = new StreamWriter(request.GetRequestStream())) {
+                        streamWriter.Write(json);
+                    }
+                }
                 LogProcessor.Log(1, "BaseApiService", "awaiting http response...", false);
                 // GetResponseAsync throws WebException for HTTP error statuses as well as for
                 // failed connections, and the handler below separates the two cases.
@@ -113,8 +119,9 @@
                     httpResponse = (we.Response as HttpWebResponse);
                 }
                 else {
-                    // With no HTTP response, as when a connection cannot be made, there is no
-                    // status code, and the code falls back to default(HttpStatusCode), which is 0.
+                    // With no HTTP response, as when a connection cannot be made while opening the
+                    // request stream or awaiting the reply, there is no status code, and the code
+                    // falls back to default(HttpStatusCode), which is 0.
                     var exception = new ApiException("An unexpected error occurred within the Data-Manager service.",
                         we.Message,
                         ((HttpWebResponse)we.Response)?.StatusCode ?? default(HttpStatusCode));
@@ -138,22 +145,37 @@
             }
 
             string response;
-            using (var responseStream = httpResponse.GetResponseStream())
-            {
-                // A null stream leaves response null. On the error path it is later replaced with
-                // the fallback text.
-                if (responseStream == null)
+            try
+            {
+                using (var responseStream = httpResponse.GetResponseStream())
                 {
-                    LogProcessor.Log(1, "BaseApiService", "Null Response from Stream", false);
-                    response = null;
-                }
-                else
-                {
-                    using (var reader = new StreamReader(responseStream)) {
-                        LogProcessor.Log(1, "BaseApiService", "Attempting to read file...", false);
-                    response = reader.ReadToEnd();
-                }
-            }
+                    // A null stream leaves response null. On the error path it is later replaced with
+                    // the fallback text.
+                    if (responseStream == null)
+                    {
+                        LogProcessor.Log(1, "BaseApiService", "Null Response from Stream", false);
+                        response = null;
+                    }
+                    else
+                    {
+                        using (var reader = new StreamReader(responseStream)) {
+                            LogProcessor.Log(1, "BaseApiService", "Attempting to read file...", false);
+                            response = reader.ReadToEnd();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                // The status arrived but the body could not be read, for example because the
+                // connection dropped part way. This is reported with status 500, like the other
+                // failures that leave no usable reply.
+                var exception = new ApiException("An unexpected error occurred within the Data-Manager service.",
+                    ex.Message,
+                    HttpStatusCode.InternalServerError);
+                LogProcessor.Log(2, "BaseApiService", string.Format("{0};; {1};; code = {2}",
+                    exception.Message, exception.ApiDetails, exception.HttpStatusCode), false);
+                throw exception;
             }
             // Success is 200, 201 or 204, because the negated condition is true only when the
             // status matches one of them, and 202 is added by the second test. For example, 404
